When the CPU bats and the player's pitch drawing is not recognised as any ball type, the game still throws a pitch anyway. It uses whatever ball type was left over from before, or none at all on the first pitch. It can also start that pitch again on every frame. An unrecognised drawing should start no pitch, and the player should simply be able to draw again.

In the prepard state with the CPU batting, Update waits for GestureChecker.isEnd and then reads GestureChecker.gestureType. The local flag is set to true and never changes. Because of that, the second block runs for every finished drawing, including gesture_null. The existing comment says so: with gesture_null, tmpBallType and ballStr keep their previous values and the code below still runs. So ct_random.makeCatchFlag, the hitBallDis choice and pitch() all run for a drawing the checker did not understand. On the first pitch the player throws, ballStr has never been set, so ct_balls.pitch is probably handed a null ball name.

There is a worse effect. In the gesture_null case, nothing sets state to pitched and nothing clears GestureChecker.isEnd. The inner else that would clear isEnd is unreachable, because it sits inside the non-null branch and tests the same always-true flag. When pitch() takes its non-QTE path, it only schedules ballCreateDelay 0.745 seconds later. Until then, state stays prepard and isEnd stays true, so the next frame calls pitch() again. That schedules one more ballCreateDelay per frame for the whole wait. makeQteFlag is also drawn again each frame, so a QTE can start on top of a pitch that is already queued.

My fix makes flag mean what its name suggests: it is true only when gestureType is not gesture_null. When it is false, I clear GestureChecker.isEnd right away and leave state at prepard. The prepard branch then stays quiet until the next finished drawing. gc._isInputing was set to true in prepareTrue and is never closed on this path, so the player can draw again at once. I could instead rebuild the nested if/else so the dead inner else does the reset. But clearing isEnd next to where flag is computed is easier to read, and it leaves the recognised-gesture path exactly as it is. The inner else stays unreachable, as it is today, and does no harm. The gesture_null case in the ballStr switch also becomes unreachable, but I leave it alone. The comment that claims the code below still runs for gesture_null is now false, so I rewrite it.

Here is an example. Take the first pitch the player throws as defender, with an unrecognised scribble. Today tmpBallType is still its default 0, ballStr is null, and pitch() runs once per frame until ballCreateDelay fires or a QTE is drawn. With the fix, nothing is pitched, isEnd becomes false, and the state stays prepard. If the next drawing is a straight line, gestureType is Fastline, which gives tmpBallType 0 and ballStr "Ball_Fast". Input closes, state goes to pitched, and pitch() runs exactly once. Recognised gestures behave the same before and after.

A test should draw an unrecognised gesture while the CPU bats. It should check that state stays prepard and that gc._isInputing stays true. It should then draw a straight gesture and check that the match moves to pitched and that only one ball is thrown.

@@ -192,8 +192,13 @@
 
 				// Player is pitching: waits until the pitch gesture is finished.
 				if(offenceIndex == GameData.CPU && GestureChecker.isEnd ){	//如果是电脑进攻，手势已经录入
-					bool flag = true;
-					if(GestureChecker.gestureType != GestureType.gesture_null)	{//如果不是没有手势
+					// Only a recognised gesture may start a pitch. An unrecognised drawing
+					// (gesture_null) is dropped, and input stays open so the player can draw again.
+					bool flag = GestureChecker.gestureType != GestureType.gesture_null;
+					if(!flag){
+						GestureChecker.isEnd = false;
+					}
+					if(flag)	{//如果不是没有手势
 						switch(GestureChecker.gestureType){
 							case GestureType.SlowLine:
 									// The mapping gives the same codes that
@@ -226,8 +231,8 @@
 						
 					}
 					
-					// With gesture_null the switches leave tmpBallType and ballStr at their
-					// previous values, and the code below still runs.
+					// Runs only for a recognised gesture, so tmpBallType and ballStr always
+					// describe the ball that was just drawn, and pitch() runs once per drawing.
 					if(flag){
 						switch(GestureChecker.gestureType){
 							case GestureType.gesture_null:
